A talking head asset carries a table of emotion portraits, yet GetCharacterPortrait never reads it. It relies on mEmotionImageDictionary, which the class leaves for other code to fill, so a lookup fails with a null reference when nobody has. The asset should pick portraits from its own table, including after the table is edited in the Unity editor. Incomplete rows are ignored and the first complete row for an emotion counts. A dictionary set by other code must still take precedence. In the hab, an emotion without suit-free art should show the "_nospacesuit" portrait, if there is one, before the default.

GetCharacterPortrait does its whole lookup against mEmotionImageDictionary, and the comment on that field says the class does not fill it. The field starts as default, which is null for a dictionary. Meanwhile m_EmotionImageTable sits in the same asset as a serialized list of emotion and image pairs, which is exactly the data the lookup needs. The asset therefore holds the answer but cannot use it unless some other code fills the dictionary in time.

The failure is easy to follow. Say the table has a row "happy" with sprite A and nobody has set the dictionary. A call with "happy" outside the hab passes the string.IsNullOrEmpty test, goes on to TryGetValue on a null reference and throws. Only an empty key avoids this, because the first half of the condition is then true and the default portrait is chosen. With the table as the source, the same call returns sprite A, and the empty key still returns m_DefaultPortrait.

The simplest idea is to fill mEmotionImageDictionary from the table when the asset loads. I don't want that, because the field is public and its comment tells other code to fill it. Some loader probably does so, and if it adds entries to a dictionary I have already filled, it runs into duplicate keys. So I leave the public field alone and keep a separate private lookup, mTablePortraits. If mEmotionImageDictionary is set it is used in full, even when it is empty; otherwise the table decides.

That precedence keeps code that fills the dictionary in control of which entries exist. I deliberately don't merge the two sources. A merge would make an emotion that is missing from a supplied dictionary suddenly find a table row, and whoever supplied the dictionary might have left it out on purpose. Choosing one source is also easier to explain in the field comment, which has to change because it currently demands that the dictionary be filled before any lookup.

I build the private lookup on first use rather than in a load callback. The settings class hands this asset out by reference through its Asset property, so building on demand means whoever holds the reference can ask for a portrait without an initialisation step. The cost is one null check per call afterwards. An asset whose table is null gets an empty lookup and thus the default portrait, not an exception.

Keeping a built lookup raises the question of staleness. In the editor someone can change a row while the asset is loaded, and a portrait requested earlier would have fixed the old contents. Unity calls OnValidate when an asset's serialized values change in the inspector, so I clear mTablePortraits there and the next request reads the table again. It only touches the private lookup, so a dictionary supplied from outside survives an inspector edit. Code that alters the list directly at runtime after the first lookup is not picked up, and I accept that: the table is authored data, and the public dictionary remains the way to supply portraits at runtime.

Table rows are typed in by hand, so they can be incomplete or repeated. A row with an empty emotion can never be asked for, since an empty key goes to a fallback before any lookup, and a null emotion would make Add throw. A row without an image would make the lookup succeed with nothing to show, which is worse than a fallback. I skip both. For repeated emotions the first complete row wins, so a half-finished row above a good one does not hide it, and a duplicate does not break the whole asset.

The second gap is in the hab. The comment above the condition says that "happy" becomes "happy_nospacesuit" there, and that a null emotion becomes "_nospacesuit" and is looked up. So "_nospacesuit" by itself already works as the character's general portrait without the suit. Yet when "happy_nospacesuit" is missing, the code goes straight to m_DefaultPortrait, which is the same sprite used outside and so probably shows the suit.

I want that miss to try "_nospacesuit" first. Take a supplied dictionary with "happy" mapped to sprite A and "_nospacesuit" mapped to sprite B. Asking for "happy" in the hab gives m_DefaultPortrait today and sprite B afterwards. Falling back to sprite A would keep the expression, but it puts a suited figure indoors, which is what the suffix exists to avoid. If "_nospacesuit" is missing too, the result is still m_DefaultPortrait. Outside the hab the extra step never applies.

The other thing to change is what authors read. The convention lives in a constant and a code comment, which someone filling in the table in the inspector will not see. A tooltip on the table can state the suffix and the meaning of the suffix alone, built from kNoSpaceSuit so the text cannot drift from the key. The summary at the top of the file also has to describe both sources and the extra fallback.

Tests should pin down the table path with no dictionary set, a supplied dictionary winning over a conflicting table, and an empty supplied dictionary still giving the default. For the hab they should cover an exact match, a miss with a "_nospacesuit" entry and a miss without one. Two rows for one emotion, with the first lacking an image, should yield the second row's sprite. The editor refresh is worth checking by hand: request a portrait, change the row's image in the inspector, then request it again.

@@ -1,7 +1,9 @@
 /*
  * Picks a character's portrait sprite for an emotion, using a variant without the space suit when
- * the character is in the hab. GetCharacterPortrait looks up the emotion key in
- * mEmotionImageDictionary. It falls back to the default portrait when the key is empty or unknown.
+ * the character is in the hab. GetCharacterPortrait looks up the emotion key in the portraits of
+ * m_EmotionImageTable, or in mEmotionImageDictionary when other code has set it. An unknown key in
+ * the hab gets the general portrait without the suit, if there is one. Otherwise it falls back to
+ * the default portrait when the key is empty or unknown.
  */
 using Carbon.Localization.Core;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 		#region Serialized Fields
 
 		[SerializeField] 
+        [Tooltip("One portrait per emotion. End the emotion with " + kNoSpaceSuit + " for its version in the hab. " +
+            "Use " + kNoSpaceSuit + " alone for the hab portrait of emotions that have no such version.")]
         public List<CharacterEmotionImageEntry> m_EmotionImageTable = default;
 
 		#endregion // Serialized Fields
@@ -45,8 +49,8 @@
 		#region Public Fields
 
 		/// <summary>
-		/// This class does not fill the dictionary. It must hold entries keyed by emotion before
-		/// GetCharacterPortrait runs, which reads it whenever the emotion is non-empty.
+		/// Optional portraits keyed by emotion. When set, they are used in place of
+		/// m_EmotionImageTable. This class never sets the field; while it is null the table is used.
 		/// </summary>
 		public Dictionary<string, Sprite> mEmotionImageDictionary = default;
 
@@ -68,6 +72,13 @@
 
 		#endregion // Serialized Fields
 
+		#region Private Fields
+
+		// Lookup built from m_EmotionImageTable on first use, and dropped when the asset is edited.
+		private Dictionary<string, Sprite> mTablePortraits = null;
+
+		#endregion // Private Fields
+
 		#region Public Properties
 
 		public string LocalizedCharacterName => m_LocalizedCharacterName;
@@ -88,14 +99,57 @@
 
 			// Keys must match exactly. In the hab, "happy" becomes "happy_nospacesuit", and a null
 			// emotion becomes "_nospacesuit", which is not empty and so is looked up.
-			if (string.IsNullOrEmpty(emotion) || !mEmotionImageDictionary.TryGetValue(emotion, out Sprite portraitSprite))
+			Dictionary<string, Sprite> portraits = mEmotionImageDictionary ?? GetTablePortraits();
+			if (string.IsNullOrEmpty(emotion) || !portraits.TryGetValue(emotion, out Sprite portraitSprite))
 			{
-				portraitSprite = m_DefaultPortrait;
+				// In the hab, prefer the general portrait without the suit over the default one.
+				if (!isInHab || !portraits.TryGetValue(kNoSpaceSuit, out portraitSprite))
+				{
+					portraitSprite = m_DefaultPortrait;
+				}
 			}
 
 			return portraitSprite;
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset changes, so the edited table is read again.
+		/// </summary>
+		private void OnValidate()
+		{
+			mTablePortraits = null;
+		}
+
+		private Dictionary<string, Sprite> GetTablePortraits()
+		{
+			if (mTablePortraits != null)
+			{
+				return mTablePortraits;
+			}
+
+			mTablePortraits = new Dictionary<string, Sprite>();
+			if (m_EmotionImageTable == null)
+			{
+				return mTablePortraits;
+			}
+
+			foreach (CharacterEmotionImageEntry entry in m_EmotionImageTable)
+			{
+				// Skip incomplete rows. The first complete row for an emotion wins.
+				bool isComplete = !string.IsNullOrEmpty(entry.Emotion) && entry.Image != null;
+				if (isComplete && !mTablePortraits.ContainsKey(entry.Emotion))
+				{
+					mTablePortraits.Add(entry.Emotion, entry.Image);
+				}
+			}
+
+			return mTablePortraits;
+		}
+
+		#endregion // Private Methods
 	}
 }
